On a restarted level the player turns invincible two seconds after the level starts and never stops being invincible: blinking stays on and the enemy trigger stays off for the rest of the run. Designers want to set both the delay and how long the invincibility lasts in the inspector, so it can end by itself. Current behaviour should stay the default.

Today, when `AppSettings.IsLevelRestarted` is set, `Start` schedules `EnableInvincibility` with a hard-coded delay of 2. That method sets `blinking` on the parent's `Invincibility` component and disables the `CircleCollider2D`. Nothing in this script ever reverses either step. The non-restarted branch of `Start` shows what "vulnerable" means here: it calls `disableBlinking()` and enables the collider. So after a restart the player stays immune to enemies for the whole run, unless some other component switches it back, which is probably not the case because the collider is this script's own.

I want two public fields so the timing can be tuned per prefab. `invincibilityDelay` defaults to 2.0 and replaces the literal in the `Invoke` call. `invincibilityDuration` defaults to 0.0, and zero or less means "stay on", so scenes that never touch the field behave exactly as they do now. Known callers add the component from code and only set `playerAnimator`, so these defaults are what they get. When the duration is positive, `EnableInvincibility` schedules a second method, `DisableInvincibility`. It mirrors the non-restarted branch of `Start`: it calls `disableBlinking()` and enables the collider again. I use `Invoke` for this because the file already schedules the enable step with it. A coroutine or a timer counted in `Update` would work, but it would mix styles for no gain.

One edge case is dying before the timer fires. While invincible the collider is off, so `OnTriggerEnter2D` cannot fire, but `isDead` may already be true if death happened through some other path. On death `OnTriggerEnter2D` also deactivates the parent, and re-enabling a collider or blinking state on a dead player makes no sense. So `DisableInvincibility` returns early when `isDead` is set. I don't need `CancelInvoke`: the enable step only runs on restarted levels and fires once.

Example: on a restarted level with the defaults, blinking starts and the collider turns off at t = 2 s, and nothing changes afterwards. That is identical to the present lines. With `invincibilityDuration` = 3, blinking starts and the collider turns off at t = 2 s. At t = 5 s `disableBlinking()` runs and the collider turns on, so an enemy contact ends the run again. A non-restarted level is untouched either way: `Start` still stops blinking and enables the collider at once.

The header comment describes the fixed 2 s delay and the one-way switch, so it has to mention the configurable delay and the optional end of invincibility. A play-mode test should check four things. With default fields on a restarted level, the collider is still disabled well after 2 s. With a positive duration, the collider is enabled and `disableBlinking` has been called at delay plus duration. A non-positive duration never re-enables anything. And `isDead` set before the timer fires leaves the collider disabled.

@@ -1,8 +1,9 @@
 /*
  * Ends the run when this trigger touches an object tagged Enemy, then glides the camera toward the
- * fight animation. On a restarted level, 2 s after Start it turns on the parent's Invincibility
- * blinking and disables this collider. Otherwise Start stops the blinking and enables the collider
- * at once.
+ * fight animation. On a restarted level, invincibilityDelay seconds (2 s by default) after Start it
+ * turns on the parent's Invincibility blinking and disables this collider; if invincibilityDuration
+ * is positive, that many seconds later it stops the blinking and enables the collider again.
+ * Otherwise Start stops the blinking and enables the collider at once.
  */
 using UnityEngine;
 
@@ -14,11 +15,15 @@
 	private bool isCameraCentering = false;
 	public GameObject pauseTimer;
 	public bool isDead = false;
+	// Seconds after Start before a restarted level turns invincibility on.
+	public float invincibilityDelay = 2.0f;
+	// How long that invincibility lasts; zero or less keeps it on for the rest of the run.
+	public float invincibilityDuration = 0.0f;
 
 	void Start ()
 	{
 		if (AppSettings.IsLevelRestarted) {
-			Invoke ("EnableInvincibility", 2);
+			Invoke ("EnableInvincibility", invincibilityDelay);
 		} else {
 			transform.GetComponentInParent<Invincibility> ().disableBlinking ();
 			GetComponent<CircleCollider2D> ().enabled = true;
@@ -41,6 +46,19 @@
 	{
 		transform.GetComponentInParent<Invincibility> ().blinking = true;
 		GetComponent<CircleCollider2D> ().enabled = false;
+		if (invincibilityDuration > 0) {
+			Invoke ("DisableInvincibility", invincibilityDuration);
+		}
+	}
+
+	void DisableInvincibility ()
+	{
+		// Same as the non-restarted path in Start: stop blinking and let enemies end the run again.
+		if (isDead) {
+			return;
+		}
+		transform.GetComponentInParent<Invincibility> ().disableBlinking ();
+		GetComponent<CircleCollider2D> ().enabled = true;
 	}
 
 
